When the teleporter menu opens, the scrollbar always sits halfway down, whichever pad is preselected, and only lines up after the first step through the list. It should match the highlighted row from the moment the menu opens, so players aren't misled about their place.

Opening the menu sets scrollbar.value to a fixed 0.5 before lastActiveList is even fetched, so that value cannot depend on the selection. At the end of opening, after RefreshTeleportersList, only the highlight of the row at selectedIndex is set and the scrollbar is left alone. The mapping from row to scrollbar exists only in Scroll, where row 0 is 1 and the last row is 0. Until the player steps once, the highlight and the scrollbar therefore disagree for almost every selection.

With five rows and row 1 preselected, the menu now opens at 0.5, while the Scroll formula gives 0.75 for that row. Stepping down to row 2 then gives 0.5, so the highlight moves and the scrollbar does not. With the change the menu opens at 0.75 and that step takes it to 0.5. With two rows and row 0 preselected, it opens at 1 instead of 0.5.

I want one place that lights the selected row and positions the scrollbar, used both when opening and when scrolling. Copying the formula into the opening code would work, but the two could drift apart. Calling Scroll with 0 would also give the right value, but it would clear and relight the row just to reach the last line. The call has to come after the rows are rebuilt, because the formula divides by teleporterEntries.Count - 1 and needs the new count. The fixed 0.5 then has no purpose and goes.

A single row opens at 0, as Scroll already treats it, rather than 0.5. An empty list still fails on indexing teleporterEntries at the end of opening, exactly as today; that is a separate question. If a scroll view listens to this scrollbar, it probably reacts before the new rows are laid out, so that needs a check in the game. A test should pin the value right after opening for the first, a middle and the last row, and confirm that Scroll still gives the same values.

@@ -182,7 +182,6 @@
 		localPosition.y = scrollbarContentBounds.rect.height / 2f - scrollbarViewportBounds.rect.height / 2f;
 		localPosition.y = Mathf.Clamp(localPosition.y, 0f, 8000f);
 		scrollbar.handleRect.localPosition = localPosition;
-		scrollbar.value = 0.5f;
 		teleporterListCG.alpha = 1f;
 		lastActiveList = GameDefines.GetAllActiveTeleporters();
 		// Sorts nearest first by hex distance from the current pad.
@@ -202,8 +201,9 @@
 			}
 		}
 		RefreshTeleportersList();
-		// Makes sure the preselected row is lit after the rebuild.
-		teleporterEntries[selectedIndex].selectedCG.alpha = 1f;
+		// Makes sure the preselected row is lit after the rebuild and the scrollbar matches it. This
+		// has to follow the rebuild, because the scrollbar position depends on the new row count.
+		ShowSelectedRow();
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -280,6 +280,15 @@
 		teleporterEntries[selectedIndex].selectedCG.alpha = 0f;
 		// Up (axis +1) moves toward row 0, and the index is clamped to the list.
 		selectedIndex = Mathf.Clamp(selectedIndex - axis, 0, teleporterEntries.Count - 1);
+		ShowSelectedRow();
+	}
+
+	/// <summary>
+	/// Lights the row at selectedIndex and moves the scrollbar to the same place in the list.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void ShowSelectedRow()
+	{
 		teleporterEntries[selectedIndex].selectedCG.alpha = 1f;
 		// Maps the row to the scrollbar, with row 0 at the top (1). With five rows, row 1 gives 1
 		// - 1/4 = 0.75; a single row gives 0.
